The input language can only tap: `tap` raises a touch-down and a touch-up with no time passing in between. A long press, where the finger stays on something for some seconds, cannot be scripted. Add a `hold WHAT S` command that keeps the touch down for S seconds of play and then lifts it.

Today `wait` turns its seconds into rounded frames at 30 per second and steps `Engine.Frame(1f / 30f)` that many times. `tap` builds a Gesture with `Touch` and raises "On_TouchDown" and "On_TouchUp" one right after the other. Between those two events the scene never advances a frame. Anything that reacts to a touch that lasts, such as charging or press-and-hold behaviour, cannot be reached from a script. Combining `tap` and `wait` does not help, because the touch is already up before the wait starts.

EasyTouch reports a held finger as a touch-down that keeps arriving every frame. So a hold should be "On_TouchDown", then for each stepped frame another "On_TouchDown" on the same gesture, and finally "On_TouchUp".

The frame arithmetic already lives in `wait`, and I don't want two copies of the rounding rule. I will move the loop into a small helper that takes the seconds and an optional callback to run after each frame. `wait` passes no callback. `hold` passes one that raises the touch-down again. This keeps "wait 3.1" at exactly 93 frames of 1/30 s, and `hold` gets the same count. Inlining a second loop in the `hold` case would work too, but the two loops could then drift apart.

Some example inputs:
- "hold Box 2" steps 60 frames. It raises 61 touch-downs on the object tagged Box (one before the first frame and one after each frame), then one touch-up.
- "hold 540,960 0.5" touches the point (540, 960) for 15 frames.
- "hold Box 0" steps no frames and raises one touch-down and one touch-up, which is exactly what `tap Box` does.
- A missing seconds word throws on `words[2]`, the same way "wait" with no argument throws on `words[1]`.

Within a switch all cases share one scope, so the held gesture needs its own variable name rather than reusing `gesture`. The help line printed for unknown commands should also list `hold WHAT S`. A test should check that "wait 3.1" still steps 93 frames. It should also check that "hold Box 2" raises 61 touch-downs and then a single touch-up, with the 60 frames stepped between the first down and the up.

@@ -31,17 +31,20 @@
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
-				// Seconds become rounded frames at 30 per second, so "wait 3.1" steps 93 frames of
-				// 1/30 s each.
-				for (int i = 0; i < Math.Round(Parse<float>(words[1]) * 30f); i++)
-				{
-					Engine.Frame(1f / 30f);
-				}
+				Step(Parse<float>(words[1]), null);
 				break;
 			case "tap":
 				Gesture gesture = Touch(words[1]);
 				EasyTouch.Raise("On_TouchDown", gesture);
 				EasyTouch.Raise("On_TouchUp", gesture);
+				break;
+			case "hold":
+				// "hold Box 2" touches Box, steps 60 frames touching it again after each, then lifts;
+				// "hold Box 0" is the same as "tap Box".
+				Gesture held = Touch(words[1]);
+				EasyTouch.Raise("On_TouchDown", held);
+				Step(Parse<float>(words[2]), () => EasyTouch.Raise("On_TouchDown", held));
+				EasyTouch.Raise("On_TouchUp", held);
 				break;
 			case "gesture":
 				// The target is the first later word without '=', so it may come before or after
@@ -79,8 +82,19 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("Commands: wait S, tap WHAT, gesture EVENT [WHAT] [field=value ...], fsm ACTION [field=value ...], press [TAG.]METHOD [ARG], fall, show");
-				break;
+				Console.WriteLine("Commands: wait S, tap WHAT, hold WHAT S, gesture EVENT [WHAT] [field=value ...], fsm ACTION [field=value ...], press [TAG.]METHOD [ARG], fall, show");
+				break;
+		}
+	}
+
+	// Seconds become rounded frames at 30 per second, so "wait 3.1" steps 93 frames of 1/30 s
+	// each; after, if given, runs after every frame.
+	private static void Step(float seconds, Action after)
+	{
+		for (int i = 0; i < Math.Round(seconds * 30f); i++)
+		{
+			Engine.Frame(1f / 30f);
+			after?.Invoke();
 		}
 	}
 
